The hub tests check that messages arrive where they should, but hardly ask whether they stay away from where they should not. A ride chat post showing up in another room, a club update reaching a connection that had not yet joined the club's group, or one account's companion phone driving another account's app would all go unnoticed. Please cover these three cases in a way that fails reliably on a stray message, without timed sleeps. Companion phones opened by a test should also be closed when that test fails halfway.

The opening comment describes how these tests work: listeners are subscribed, something is triggered, and assertions read the listeners once RunUntil has seen the awaited messages. That is a good recipe for proving arrival. It says nothing about proving absence, and the test names around the places I have in mind are about things reaching someone or ending up where the rider asked. A server or hub that delivers too widely could satisfy most checks of that shape.

Three boundaries matter most to a user: the chat room, the club's group and the account a companion phone belongs to. Each is a routing decision, so each can go wrong by sending to everyone. I want one test per boundary, named after the rule it pins, because a failure then says which kind of isolation broke. Stretching the existing tests would mix two questions in one body and make their flows harder to follow.

The difficulty with absence is timing. Reading a listener straight after the action and finding it empty proves little, since a stray message may still be on its way. A fixed sleep makes the suite slower and still only guesses. What I prefer is a later message that must arrive on the same connection. If the stray one had been sent, it would have come first, so once the later one is there the list can be judged. This relies on messages on one connection being handled in order, which SignalR clients do; I assume the app's provider keeps that order too.

For the chat, the anna account joins route-7 and the ben account joins route-8. The first post goes to route-7, and the test waits until its author hears it back, which shows that the server has handled it. Only then does the other rider post in route-8. With correct routing, benPosts holds one entry, "Flat road here". If the server sent posts to every room, "Anyone on the climb?" would be in that list ahead of it, and Assert.Single would fail on two entries.

The same flow can guard the other direction cheaply. After the route-8 post has been heard, the first rider posts "Over the top" and the test waits for exactly that text. The expected contents of annaPosts are then the two route-7 texts in order. A leak would put "Flat road here" between them and the comparison would show it at once, so one more post buys a check in both directions.

I wait on the content of a post and not on its RoomId. The room on a received post could in principle be filled in from the listener's own room, and then a stray post would look at home. The text is chosen by the test, so it identifies the post whatever happens to the other fields. The room is still asserted at the end for the post that does belong there.

For the club, a single account is enough. Its ServerEventHub connects, a post is made before the hub joins the group, then the hub joins, and a second post follows. With correct routing the listener holds one update whose MessageId is that of "Ride at ten". If the group were ignored, the update for "Ride at nine" would come first: either the list has two entries or its only entry carries the wrong id, and both outcomes fail. I also assert that the two ids differ, since otherwise the comparison would mean nothing.

Two waits keep that test honest. The first is for the log entry of the main hub connection, so that the early post is not missed merely because the connection was not yet up. The second is for the log entry of the group join, so that the later post is certain to find the hub in the group. I assume the stand-in pushes the update while it handles the post request; if it queued the push, the early update could slip past the join, and that would have to be checked.

I deliberately look only at MessagingPlatformUpdatedMessage there. The messageboard notice is a different message, and it probably goes to club members whether or not their hub has joined the group. Demanding its absence would assert a rule that I have no ground for. The new test's name therefore speaks of the platform update and not of everything a club post can cause.

For the companion, both accounts get an app hub with its own state provider. The ben phone starts first, shakes hands and starts route-8. At that point the anna app must still read Disconnected, because no companion of its own account has appeared. Then the anna phone does the same with route-7. The start heard by the anna app must be single and carry route-7; a leaked start would have been there earlier with route-8.

I have both apps connected instead of letting the foreign phone talk to nobody. That way the ben app's own start is proof that the server has processed the foreign action, so the anna side is judged on firm ground. The opposite direction is weaker: a stray route-7 start could reach the ben app just after the list is read. I still assert a single start there, since it can catch a leak and cannot fail falsely, but the strict guarantee is on the anna side.

That test needs two phones, while the client is at present built inline in the existing companion test with its access token provider and protocol. Copying the builder twice more would invite the copies to drift apart. A small Phone helper taking the account's token service covers all three uses, and the existing test keeps its phone variable, its handlers and its start as they are. Only where the client is made changes.

Cleanup is the other half of that helper. Today Dispose walks the hubs list and then disposes the server, so a phone whose test throws before reaching its own disposal is left open against a server that is shutting down. With the phones recorded as well, a failed assertion leads to each hub being disconnected, each phone being disposed, and the server going last. When a test closes its phone itself, the second DisposeAsync is harmless, since a disposed HubConnection simply returns.

The opening comment has to follow: it should name where the raw client comes from and state the later-message rule, because the next person to write an absence check will otherwise reach for a sleep or an immediate empty check. I use only accounts, room names, the club id and calls of the sort these tests already rely on, so the stand-in should need nothing new. No existing assertion is loosened or removed.

@@ -3,9 +3,10 @@
  * clients, account state and a log. Each test signs in one or two accounts and connects hubs
  * through Connected, which records them so Dispose can disconnect them. It subscribes Heard
  * listeners to each account's event aggregator and then triggers actions through hub calls, BFF
- * clients or a raw SignalR client. Asynchronous calls go through OnLoop and waits through
- * RunUntil, both imported from StandInServer. Assertions read the listeners only after RunUntil
- * has seen the awaited messages arrive.
+ * clients or a raw SignalR client made by Phone. Asynchronous calls go through OnLoop and waits
+ * through RunUntil, both imported from StandInServer. Assertions read the listeners only after
+ * RunUntil has seen the awaited messages arrive. To show that a message is not delivered, a test
+ * waits for a later one on the same connection, which the stray message would have preceded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,32 @@
     {
         private readonly StandInServer server = new StandInServer();
         private readonly List<BaseSignalRHub> hubs = new List<BaseSignalRHub>();
+        private readonly List<HubConnection> phones = new List<HubConnection>();
 
         public void Dispose()
         {
-            // Every hub is disconnected while the server is still running; the server is disposed
-            // only after that.
+            // Every hub and phone is disconnected while the server is still running; the server is
+            // disposed only after that.
             foreach (var hub in hubs)
                 OnLoop(() => hub.DisconnectAsync());
+            // A phone that its test has closed already may be disposed again.
+            foreach (var phone in phones)
+                OnLoop(async () => { await phone.DisposeAsync(); return 0; });
             server.Dispose();
+        }
+
+        /// <summary>
+        /// A companion phone, not started yet: a raw client of the companion hub, signed in
+        /// through the given account's token service and recorded for Dispose.
+        /// </summary>
+        private HubConnection Phone(SydenorOAuthTokenService tokens)
+        {
+            var phone = new HubConnectionBuilder()
+                .WithUrl(AppConfig.Services.AppControlCompAppHubUrl, options => options.AccessTokenProvider = () => tokens.GetAccessTokenAsync(default))
+                .AddNewtonsoftJsonProtocol()
+                .Build();
+            phones.Add(phone);
+            return phone;
         }
 
         private T Connected<T>(T hub) where T : BaseSignalRHub
@@ -152,6 +171,33 @@
             // exactly her uid.
             RunUntil(() => mutes.Messages.Any(m => m.MuteList.Contains(annaUid)));
             Assert.Equal(new[] { annaUid }, mutes.Messages.Last().MuteList);
+        }
+
+        [Fact]
+        public void ARideChatPostStaysInTheRoomItWasSentTo()
+        {
+            var anna = server.SignIn("anna@example.com");
+            var ben = server.SignIn("ben@example.com");
+            var annaChat = Connected(new ChatHub(Provider(AppConfig.Services.NrtcChatHubUrl, anna.Tokens), anna.Messenger));
+            var benChat = Connected(new ChatHub(Provider(AppConfig.Services.NrtcChatHubUrl, ben.Tokens), ben.Messenger));
+            var annaPosts = Listen<ChatNewPostMessage>(anna.Messenger);
+            var benPosts = Listen<ChatNewPostMessage>(ben.Messenger);
+            OnLoop(async () => { await annaChat.JoinRoom("route-7", RideChatMode.RouteRider, "anna", null); return 0; });
+            OnLoop(async () => { await benChat.JoinRoom("route-8", RideChatMode.RouteRider, "ben", null); return 0; });
+            RunUntil(() => annaChat.IsInRoom && benChat.IsInRoom);
+
+            // The posts take turns, each heard by its author before the next is sent, so a stray
+            // one would stand ahead of the listener's own next post.
+            Assert.True(OnLoop(() => annaChat.SendMessage("Anyone on the climb?")));
+            RunUntil(() => annaPosts.Messages.Count == 1);
+            Assert.True(OnLoop(() => benChat.SendMessage("Flat road here")));
+            RunUntil(() => benPosts.Messages.Any(m => m.Post.Content == "Flat road here"));
+            Assert.True(OnLoop(() => annaChat.SendMessage("Over the top")));
+            RunUntil(() => annaPosts.Messages.Any(m => m.Post.Content == "Over the top"));
+
+            var benPost = Assert.Single(benPosts.Messages).Post;
+            Assert.Equal(("Flat road here", "route-8"), (benPost.Content, benPost.RoomId));
+            Assert.Equal(new[] { "Anyone on the climb?", "Over the top" }, annaPosts.Messages.Select(m => m.Post.Content));
         }
 
         [Fact]
@@ -251,6 +297,26 @@
         }
 
         [Fact]
+        public void AClubsPlatformUpdateDoesNotReachAServerEventHubThatHasNotJoinedTheClubsGroupYet()
+        {
+            var ben = server.SignIn("ben@example.com");
+            var benClub = Listen<MessagingPlatformUpdatedMessage>(ben.Messenger);
+            var benEvents = Connected(new ServerEventHub(Provider(AppConfig.Services.NrtcMainHubUrl, ben.Tokens), ben.Messenger));
+            RunUntil(() => server.Logged("hub /main: " + server.Host.State.AccountByEmail("ben@example.com").Uid));
+            var social = BffClientFactory.CreateSocialClient(server.BffOf(ben.Tokens), server.BffOptions);
+
+            // One post before the hub joins the group and one after: only the second is pushed.
+            var early = OnLoop(() => social.PostGroupMessageboardMessageAsync("club-harbour-riders", "Ride at nine"));
+            OnLoop(async () => { await benEvents.JoinGroup("club-harbour-riders"); return 0; });
+            RunUntil(() => server.Logged("joined group club-harbour-riders"));
+            var late = OnLoop(() => social.PostGroupMessageboardMessageAsync("club-harbour-riders", "Ride at ten"));
+            RunUntil(() => benClub.Messages.Count > 0);
+
+            Assert.NotEqual(early.Id, late.Id);
+            Assert.Equal(late.Id, Assert.Single(benClub.Messages).MessageId);
+        }
+
+        [Fact]
         public void ACompanionOfTheSameAccountIsAnnouncedToTheAppAndActionsReachTheOtherSide()
         {
             var anna = server.SignIn("anna@example.com");
@@ -265,10 +331,7 @@
             RunUntil(() => app.CompAppConnectionState == CompAppState.Disconnected);
 
             // The phone: another client of the hub, signed in to the same account.
-            var phone = new HubConnectionBuilder()
-                .WithUrl(AppConfig.Services.AppControlCompAppHubUrl, options => options.AccessTokenProvider = () => anna.Tokens.GetAccessTokenAsync(default))
-                .AddNewtonsoftJsonProtocol()
-                .Build();
+            var phone = Phone(anna.Tokens);
             // The phone's handlers run on connection threads, so both lists are locked whenever
             // they are written or read.
             var appStates = new List<string>();
@@ -315,6 +378,40 @@
         }
 
         [Fact]
+        public void ACompanionDrivesOnlyTheAppOfItsOwnAccount()
+        {
+            var anna = server.SignIn("anna@example.com");
+            var ben = server.SignIn("ben@example.com");
+            var annaStarts = Listen<CompAppActionMessage>(anna.Messenger);
+            var benStarts = Listen<CompAppActionMessage>(ben.Messenger);
+            var annaApp = Connected(new CompAppHub(Provider(AppConfig.Services.AppControlCompAppHubUrl, anna.Tokens), new SignalRAppStateProvider(new RealDateTimeProvider()), anna.Messenger, "1.0.0"));
+            var benApp = Connected(new CompAppHub(Provider(AppConfig.Services.AppControlCompAppHubUrl, ben.Tokens), new SignalRAppStateProvider(new RealDateTimeProvider()), ben.Messenger, "1.0.0"));
+            RunUntil(() => annaApp.CompAppConnectionState == CompAppState.Disconnected && benApp.CompAppConnectionState == CompAppState.Disconnected);
+
+            // Ben's phone goes first; anna's app still has no companion after it.
+            var benPhone = Phone(ben.Tokens);
+            OnLoop(async () => { await benPhone.StartAsync(); return 0; });
+            OnLoop(async () => { await benPhone.InvokeAsync("CompanionHandshake", "{\"version\":\"2.4.0\",\"protocol\":3,\"deviceName\":\"Ben's phone\"}"); return 0; });
+            RunUntil(() => benApp.CompAppConnectionState == CompAppState.Connected);
+            OnLoop(async () => { await benPhone.InvokeAsync("CompAppAction", "startTraining", "{\"itemId\":\"route-8\"}"); return 0; });
+            RunUntil(() => benStarts.Messages.Count == 1);
+            Assert.Equal(CompAppState.Disconnected, annaApp.CompAppConnectionState);
+
+            // Anna's own start comes last, so ben's would stand ahead of it in her app.
+            var annaPhone = Phone(anna.Tokens);
+            OnLoop(async () => { await annaPhone.StartAsync(); return 0; });
+            OnLoop(async () => { await annaPhone.InvokeAsync("CompanionHandshake", "{\"version\":\"2.4.0\",\"protocol\":3,\"deviceName\":\"Anna's phone\"}"); return 0; });
+            RunUntil(() => annaApp.CompAppConnectionState == CompAppState.Connected);
+            OnLoop(async () => { await annaPhone.InvokeAsync("CompAppAction", "startTraining", "{\"itemId\":\"route-7\"}"); return 0; });
+            RunUntil(() => annaStarts.Messages.Count > 0);
+
+            Assert.Equal(("Anna's phone", "Ben's phone"), (annaApp.ConnectedDeviceInfo.DeviceName, benApp.ConnectedDeviceInfo.DeviceName));
+            var annaStart = Assert.IsType<CompAppActionMessage<CompAppStartTrainingAction>>(Assert.Single(annaStarts.Messages));
+            var benStart = Assert.IsType<CompAppActionMessage<CompAppStartTrainingAction>>(Assert.Single(benStarts.Messages));
+            Assert.Equal(("route-7", "route-8"), (annaStart.Data.ItemId, benStart.Data.ItemId));
+        }
+
+        [Fact]
         public void AnFtpChangeReloadsTheRidersWorkoutPage()
         {
             var anna = server.SignIn("anna@example.com");
